The yield curve parameter groups are read from YieldCurveConfig.ace only once, when the shared helper is first used. After that, changes to the file, such as a new group, a renamed caption or a parameter pointing at a different item, are ignored until the application restarts. We need a way to re-read the configuration while running. Screens that already hold a group, or a copy of one, should then follow the new items without fetching it again. Anyone interested should be told that a re-read happened. A missing or empty file at that point must not wipe out the groups already loaded.

Today the private constructor does all the work. It loads the file through `AceFile.Instance.TryReadUserXmlFile` and walks `YieldCurve/ParamSecs/Group`. For each group it builds an `NssGroup` whose `Secs` maps parameter names to item symbols, and its caption comes from the matching `YieldCurve/Groups/Group/@Name`. The groups go into `m_Groups`, and the instance is cached in `s_Instance`, so nothing ever runs that parsing again. The only way to pick up an edited configuration is a restart.

I want a public way to re-read the file. The first step is to pull the parsing out of the constructor into a static method that returns the list of groups, or null when the file cannot be read or has no document element. The constructor keeps its current behaviour with it: when the method returns null there are no groups and `NssGroupsCount` is 0. The new reload method calls the same parser. That way the XPath, the caption fallback to the Id and the rule that a repeated `Param` keeps its last `Item` cannot drift between the two paths.

The main design question is what happens to group objects that callers already hold. `YieldCurveControl` fetches a group with `GetNssGroup` and then makes `new ParamTreeHelper.NssGroup(nssg)`. By design that copy shares the same `Secs` dictionary. The simple approach would be to swap `m_Groups` for a fresh list. But those held objects and their copies would then keep reading the old items forever.

So for every group in the re-read file whose Id matches an existing group, I keep the existing object. I take its caption from the file again, and I clear and refill its `Secs` in place. Because copies share that dictionary, they follow the new items too. A copy's own `Caption` is a separate property and stays as the control set it, which seems right. New Ids become new objects. Ids no longer in the file are dropped from the list. The list takes the file's order.

Duplicate Ids are already possible, since the constructor adds one group per element without checking. When matching, I therefore skip old objects that have already been placed in the merged list. That way the second `g1` pairs with the second old `g1`, or becomes new, and the same object is never listed twice.

Refilling `Secs` in place creates a race. `Parms` enumerates `Secs` while calling `GetData`, so a reload on another thread could throw "collection was modified" or leave a half-filled map. That half-filled map could make `Parms` return null even though every read succeeded. I lock on the `Secs` object itself, both in `Parms` and during the refill. Copies share the same dictionary instance, so they also share the same lock. `Parms` now holds that lock across the core client reads. That is only four lookups, and it guarantees one consistent set.

`m_Groups` also becomes mutable after construction. `NssGroupsCount` and both `GetNssGroup` overloads therefore take `lock (m_Groups)`, and the reload swaps the contents under that lock. Parsing the file happens before the lock, so readers are never blocked by I/O.

For a missing or empty file, I deliberately differ from construction. The reload returns false and leaves the groups untouched. A transient read failure should not make every curve control lose its parameters. On success it returns true.

For notification, the registered `IParamTreeListener` objects would be the natural audience. However, I can only rely on the interface's name here, not on any of its members. So I add a plain `EventHandler` event instead, raised after the lock is released so a handler can safely call back into `GetNssGroup`. It is raised only on a successful reload. The listener registration code stays as it is.

Here is an example. Suppose group `g1` maps tau, beta0, beta1 and beta2 to items A, B, C and D. The file is then edited so beta0 points at E, and E's last_known is 102.25. Under the present code, `GetNssGroup("g1").Parms` keeps reading B until a restart, and so does the control's copy. With a reload, the same object's `Secs` now has beta0 → E, and both the original and the copy report beta0 = 2.25. Now suppose instead that the file is deleted before the reload. The reload returns false, `NssGroupsCount` stays at its previous value, and `Parms` still reads A through D.

A test should pin down several things. The object identity of a surviving group is kept across a reload, and a copy made with the copy constructor sees the new items. Removed Ids disappear and new ones appear in file order. Duplicate Ids stay paired one to one. A failed read returns false without raising the event or changing the count. The event fires exactly once per successful reload. I also update the header comment and the class summary so they no longer claim the file is read only at construction.

@@ -1,9 +1,10 @@
 /*
  * Lazily creates one shared instance. On construction it reads YieldCurveConfig.ace and builds an
  * NssGroup for each ParamSecs group. Each group maps parameter names to item symbols and takes its
- * caption from the Groups entry with the same Id. NssGroup.Parms reads each item's last_known from
- * the core client and subtracts 100 to give the Nelson-Siegel parameters. Listeners are added and
- * removed under a lock on their list.
+ * caption from the Groups entry with the same Id. Reload reads the file again and updates the groups
+ * in place, keeping the object of each group whose Id remains, then raises Reloaded. NssGroup.Parms
+ * reads each item's last_known from the core client and subtracts 100 to give the Nelson-Siegel
+ * parameters. Listeners are added and removed under a lock on their list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace Solvelin.Ace.Util
 {
 	/// <summary>The model parameters of the parameter tree: the Nelson-Siegel groups of YieldCurveConfig.ace
-	/// (YieldCurve/ParamSecs/Group: a ParamSec item per parameter, whose last_known is 100 + the parameter), and the
-	/// controls that follow them.</summary>
+	/// (YieldCurve/ParamSecs/Group: a ParamSec item per parameter, whose last_known is 100 + the parameter), read at
+	/// first use and again on Reload, and the controls that follow them.</summary>
 	public class ParamTreeHelper
 	{
 		static ParamTreeHelper s_Instance;
@@ -26,6 +27,9 @@
 
 		readonly List<NssGroup> m_Groups = new List<NssGroup>();
 		readonly List<IParamTreeListener> m_Users = new List<IParamTreeListener>();
+
+		/// <summary>Raised after a successful Reload, outside any lock.</summary>
+		public event EventHandler Reloaded;
 
 		public class NssGroup
 		{
@@ -47,28 +51,40 @@
 				get
 				{
 					var p = new NSParms();
-					foreach (var kv in Secs)
+					// Reload refills Secs under the same lock, so one call never mixes old and new items.
+					lock (Secs)
 					{
-						object o = Aoc.CoreClient.CoreClient.Instance.GetData(kv.Value, "last_known");
-						double v;
-						// One missing or non-numeric value makes the whole result null.
-						if (o == null || !double.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
-						// For example, a last_known of 101.5 gives a parameter of 1.5.
-						v -= 100;
-						switch (kv.Key) { case "tau": p.tau = v; break; case "beta0": p.beta0 = v; break; case "beta1": p.beta1 = v; break; case "beta2": p.beta2 = v; break; }
+						foreach (var kv in Secs)
+						{
+							object o = Aoc.CoreClient.CoreClient.Instance.GetData(kv.Value, "last_known");
+							double v;
+							// One missing or non-numeric value makes the whole result null.
+							if (o == null || !double.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return null;
+							// For example, a last_known of 101.5 gives a parameter of 1.5.
+							v -= 100;
+							switch (kv.Key) { case "tau": p.tau = v; break; case "beta0": p.beta0 = v; break; case "beta1": p.beta1 = v; break; case "beta2": p.beta2 = v; break; }
+						}
+						// Exactly four entries are required. With fewer, the result is null even
+						// though every read succeeded.
+						return Secs.Count == 4 ? p : null;
 					}
-					// Exactly four entries are required. With fewer, the result is null even
-					// though every read succeeded.
-					return Secs.Count == 4 ? p : null;
 				}
 			}
 		}
 
 		ParamTreeHelper()
 		{
+			// If the file is missing or empty, no groups are built and NssGroupsCount is 0.
+			var read = ReadGroups();
+			if (read != null) m_Groups.AddRange(read);
+		}
+
+		/// <summary>The groups of YieldCurveConfig.ace in file order, or null when the file is missing or empty.</summary>
+		static List<NssGroup> ReadGroups()
+		{
 			var doc = new XmlDocument();
-			// If the file is missing or empty, no groups are built and NssGroupsCount is 0.
-			if (!AceFile.Instance.TryReadUserXmlFile("", doc, "YieldCurveConfig.ace") || doc.DocumentElement == null) return;
+			if (!AceFile.Instance.TryReadUserXmlFile("", doc, "YieldCurveConfig.ace") || doc.DocumentElement == null) return null;
+			var groups = new List<NssGroup>();
 			foreach (XmlElement e in doc.SelectNodes("YieldCurve/ParamSecs/Group"))
 			{
 				string id = e.GetAttribute("Id");
@@ -76,18 +92,52 @@
 				var g = new NssGroup { Name = id, Caption = names.Count > 0 ? names[0].Value : id };
 				// A repeated Param name keeps the last Item given for it.
 				foreach (XmlElement p in e.SelectNodes("ParamSec")) g.Secs[p.GetAttribute("Param")] = p.GetAttribute("Item");
-				m_Groups.Add(g);
+				groups.Add(g);
 			}
+			return groups;
 		}
 
-		public int NssGroupsCount { get { return m_Groups.Count; } }
+		/// <summary>Reads YieldCurveConfig.ace again. A group whose Id is still in the file keeps its object: its caption
+		/// is taken from the file again and its parameter items are replaced in place, so references held elsewhere and
+		/// copies sharing its Secs follow the new items. Groups no longer in the file are dropped, new ones are added, and
+		/// the groups take the order of the file. Returns false, leaving the groups as they are, when the file is missing
+		/// or empty.</summary>
+		public bool Reload()
+		{
+			var read = ReadGroups();
+			if (read == null) return false;
+			lock (m_Groups)
+			{
+				var merged = new List<NssGroup>();
+				foreach (var g in read)
+				{
+					// A repeated Id pairs with the next old group of that Id not yet taken.
+					var old = m_Groups.FirstOrDefault(o => o.Name == g.Name && !merged.Contains(o));
+					if (old == null) { merged.Add(g); continue; }
+					old.Caption = g.Caption;
+					lock (old.Secs)
+					{
+						old.Secs.Clear();
+						foreach (var kv in g.Secs) old.Secs[kv.Key] = kv.Value;
+					}
+					merged.Add(old);
+				}
+				m_Groups.Clear();
+				m_Groups.AddRange(merged);
+			}
+			var handler = Reloaded;
+			if (handler != null) handler(this, EventArgs.Empty);
+			return true;
+		}
+
+		public int NssGroupsCount { get { lock (m_Groups) return m_Groups.Count; } }
 
 		/// <summary>
 		/// An out-of-range index returns null instead of throwing.
 		/// </summary>
-		public NssGroup GetNssGroup(int index) { return index >= 0 && index < m_Groups.Count ? m_Groups[index] : null; }
+		public NssGroup GetNssGroup(int index) { lock (m_Groups) return index >= 0 && index < m_Groups.Count ? m_Groups[index] : null; }
 
-		public NssGroup GetNssGroup(string name) { return m_Groups.FirstOrDefault(g => g.Name == name); }
+		public NssGroup GetNssGroup(string name) { lock (m_Groups) return m_Groups.FirstOrDefault(g => g.Name == name); }
 
 		/// <summary>
 		/// Registering the same listener twice leaves a single entry.
